A PyTuple can be copied with a different expression sequence, but never with different parentheses. Copy always reuses the existing tokens, and a builder either inherits its origin's parentheses or takes whatever PyEmit supplies. Code that wants to keep a particular opening or closing token, for example when rewriting source while preserving its layout, has no route through either API.

Callers should be able to read and choose each parenthesis independently on a builder, and choose each one when copying. Leaving one unspecified must behave as it does today, and existing Copy calls must keep compiling with the same results.

Copy takes an optional sequence and a tracker token source, and it hands this.Lpar and this.Rpar straight to PyEmit.Instance.CreateTuple. The comment there says that the parentheses are always reused, and that is exactly the limitation. The node exposes both tokens, yet a caller who holds a better token for one side cannot get it into a copy. The builder has the same gap, because its origin branch goes through Copy and its other branch calls PyEmit.Instance.Tuple with only the sequence and the comments.

This matters because a parenthesis in a syntax tree is probably more than its character. A token of this kind usually carries surrounding whitespace or comments, so a rewriting tool has a reason to pick a specific one. I have not confirmed what PyPunctuator carries, but the need holds either way: the tuple has three members and only one of them can be replaced.

The least disruptive place for the choice is Copy itself, as two further optional parameters, lpar and rpar, where null means that the existing token stays. CreateTuple already accepts both parentheses, so nothing new is needed below it. A separate method for replacing parentheses would also work, but a caller changing both the sequence and a parenthesis would then copy twice, and copy tracking would see an intermediate node that nobody wants.

The position of the parameters matters. PyAtomTuple calls Copy with the sequence and the tracker token source positionally, so lpar and rpar have to come after trackerTokenSource, even though source order would suggest putting them first. With that order the existing call compiles as it stands and passes null for both parentheses. An assembly compiled against the old signature needs recompiling, which is the usual cost of adding optional parameters in C#.

Take a tuple with parentheses A and B and sequence S. Today Copy() calls CreateTuple(A, S, B), and no argument can change A or B. With the new parameters, Copy() still gives CreateTuple(A, S, B), while Copy(lpar: C) gives CreateTuple(C, S, B). Each side falls back independently, so replacing the opening token never forces the caller to look up the closing one. The null convention suits these two parameters because a tuple always needs its parentheses, so null has no competing meaning such as "remove it".

On the builder I expose Lpar and Rpar as properties and fill them from the origin in the constructor, as already happens for the sequence. Reading them on a builder made from a tuple therefore shows the tokens the result will use. BuildImpl passes both fields to Origin.Copy. An untouched builder passes the origin's own tokens, which gives the same CreateTuple arguments as now. Setting a property back to null also lands on the origin's token, through the fallback in Copy.

Without an origin the fields start as null, and PyEmit.Instance.Tuple remains the source of the default parentheses. If neither property is set, I return that tuple directly, so today's result is unchanged. If only Rpar is set to D, the present builder offers no way to say so. The new code builds the default tuple, then copies it with D as the closing token and the default opening token left alone. I prefer this to constructing default punctuators in the builder, because PyEmit already owns that decision.

One consequence needs care. Comments go into PyEmit.Instance.Tuple, and they are possibly attached to one of the default parentheses. If so, replacing that parenthesis would drop them. I treat an explicitly supplied token as final and say in the property documentation that it is used as it is, but where those comments end up still has to be checked. Nobody who leaves the properties alone is affected.

I store the tokens in plain PyPunctuator fields instead of Member fields. Member exists to hold either a value or a builder, and there is no evident use for building a parenthesis step by step. The sequence setter passes the builder to SetValue, possibly for ownership or change tracking, so it is worth confirming that the base class does not cache a built node that a plain assignment would leave stale. I also do not check that the supplied token really is a parenthesis. The documentation states the requirement, and any enforcement probably belongs in CreateTuple, which every path that takes a supplied token reaches.

Tests should pin down Copy with neither, one and both parentheses, comparing token identity and confirming that the sequence survives. For a builder with an origin, they should cover the initial property values, a replacement on one side, and a reset to null that yields the origin's token again. For a builder without an origin, they should check that the default path is unchanged and that one supplied token sits beside a default one. An empty tuple belongs in the set too, since code that replaces parentheses must not depend on a sequence being present.

@@ -186,18 +186,22 @@
         /// </summary>
         /// <param name="tupleExprSeq">TupleExprSeq member or <c>null</c> to use the existing one.</param>
         /// <param name="trackerTokenSource">The token source to use for copy tracking or <c>null</c> to use a default tracker.<para>This parameter enables precise copy tracking between copies (e.g. distinguishing different copies of the same nodes). <c>null</c> means that a default tracker is used that takes into account copies between this and the source/copy entities when hosted by trackers.</para></param>
+        /// <param name="lpar">Opening parenthesis token or <c>null</c> to use the existing one.</param>
+        /// <param name="rpar">Closing parenthesis token or <c>null</c> to use the existing one.</param>
         [ExcludeFromCodeCoverage]
         public PyTuple Copy(
             Option<PyTupleExprSeq>? tupleExprSeq = null
-            , ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // The parameter is a nullable Option. Null keeps the current TupleExprSeq, while any
-            // Option given, even one without a value, replaces it. The parentheses are always
-            // reused.
+            , ICopyTrackerTokenSource trackerTokenSource = null
+            , PyPunctuator lpar = null
+            , PyPunctuator rpar = null)
+        {
+            // The sequence parameter is a nullable Option. Null keeps the current TupleExprSeq,
+            // while any Option given, even one without a value, replaces it. Each parenthesis is
+            // reused unless a token is given for it.
             var result = PyEmit.Instance.CreateTuple(
-                this.Lpar,
+                lpar ?? this.Lpar,
                 tupleExprSeq == null ? this.TupleExprSeq : tupleExprSeq.Value,
-                this.Rpar);
+                rpar ?? this.Rpar);
             // Records the copy relation before returning the result.
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -298,6 +302,8 @@
             public Builder(PyTuple origin = null) : base(origin)
             {
                 if (origin != null) {
+                    lpar = origin.Lpar;
+                    rpar = origin.Rpar;
                     // Only a present sequence is copied, so a builder made from an empty tuple
                     // starts with no TupleExprSeq value.
                     if (origin.TupleExprSeq.HasValue) tupleExprSeq.Value = origin.TupleExprSeq.Value;
@@ -317,6 +323,28 @@
 
 
             /// <summary>
+            /// Gets or sets the opening parenthesis. The token must be a left parenthesis and is
+            /// used as it is. <c>null</c> means the parenthesis of the origin or, without an
+            /// origin, the default one.
+            /// </summary>
+            public PyPunctuator Lpar
+            {
+                get { return lpar; }
+                set { lpar = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the closing parenthesis. The token must be a right parenthesis and is
+            /// used as it is. <c>null</c> means the parenthesis of the origin or, without an
+            /// origin, the default one.
+            /// </summary>
+            public PyPunctuator Rpar
+            {
+                get { return rpar; }
+                set { rpar = value; }
+            }
+
+            /// <summary>
             /// Gets or sets the member for TupleExprSeq.
             /// </summary>
             public PyTupleExprSeq TupleExprSeq
@@ -367,19 +395,25 @@
             /// </summary>
             protected override PyTuple BuildImpl()
             {
-                // With an origin, the result copies it, keeping its parentheses. The built or
-                // stored sequence is wrapped with Option.New and always passed, so it replaces the
-                // origin's sequence.
+                // With an origin, the result copies it, keeping each parenthesis that is null
+                // here. The built or stored sequence is wrapped with Option.New and always passed,
+                // so it replaces the origin's sequence.
                 if (Origin != null)
                     return Origin.Copy(
                         Option.New<PyTupleExprSeq>((tupleExprSeq.Builder as IBuilder<PyTupleExprSeq>)?.Build() ?? tupleExprSeq.Value)
-                        , this.CopyTrackerToken);
+                        , this.CopyTrackerToken
+                        , lpar
+                        , rpar);
                 // Without an origin, PyEmit builds a fresh tuple with the builder's comments.
                 try
                 {
-                    return PyEmit.Instance.Tuple(
+                    var tuple = PyEmit.Instance.Tuple(
                         (tupleExprSeq.Builder as IBuilder<PyTupleExprSeq>)?.Build() ?? tupleExprSeq.Value
                         , this.Comments);
+                    // PyEmit supplies the default parentheses, so only given tokens need a copy.
+                    if (lpar == null && rpar == null)
+                        return tuple;
+                    return tuple.Copy(lpar: lpar, rpar: rpar);
                 }
                 catch (System.ArgumentNullException ex)
                 {
@@ -392,6 +426,16 @@
             /// Holds either a plain value or a builder for TupleExprSeq.
             /// </summary>
             private Member<PyTupleExprSeq> tupleExprSeq;
+
+            /// <summary>
+            /// The opening parenthesis, or null to leave the choice to the origin or PyEmit.
+            /// </summary>
+            private PyPunctuator lpar;
+
+            /// <summary>
+            /// The closing parenthesis, or null to leave the choice to the origin or PyEmit.
+            /// </summary>
+            private PyPunctuator rpar;
         }
 
         #endregion
